The content explorer's visible tabs and its saved tab list drift apart. When a registry folder is configured, startup ignores the saved list, so tabs a user added are missing and tabs they closed come back. Closing a tab then drops whichever saved entry sits at the same position, which can be a different folder. Please show the saved tabs whatever the root folder comes from, and make closing a tab forget exactly that tab. Adding a folder that is already open with the same search pattern should bring its tab forward rather than open a second one.

The explorer has two pictures of its tabs: what the dock region shows and what is kept under SettingsKey. Everything that adds or closes a tab assumes that the two agree, entry for entry and position for position. They start out in disagreement whenever a registry path is set and the stored list differs from the inspector defaults, and afterwards only the rebuild after a reset or a cache clear brings them back together.

The disagreement begins in Start. If registryPath or imagePath is non-empty, SubscribeEventsAndBuildLayout gets null for its settings and the layout comes from the inspector defaults. Only the last branch asks m_contentStorage for the stored list. Adding and closing tabs, however, always read and write the stored list, however the root was chosen. On a machine with a registry path, a user's changes are therefore saved faithfully and then ignored at the next start.

That alone would be an annoyance, but OnTabClosed turns it into lost data. It calls settings.Tabs.RemoveAt with the content's sibling index, which is a position in the dock, and uses it as a position in the stored list. If the dock shows fewer tabs than are stored, the index can point at some other folder. The index is also read inside the storage callback, after the close has been announced, so it depends on the content still sitting where it was. That is probably true when storage answers immediately, but it is a fragile thing to rely on.

Take a registry root of "C:/Models", inspector defaults Chairs and Tables, and a stored list of Chairs, Tables and "D:/Assets/Trees". Today the explorer opens with Chairs and Tables only. The user adds "D:/Assets/Rocks", which is stored as the fourth entry but shown as the third tab. Closing Rocks gives sibling index 2, so RemoveAt(2) drops Trees. Rocks, which the user just closed, stays in the list, and Trees, which the user never saw, is gone.

With the change, the same start shows Chairs, Tables and Trees, because the registry decides only the value of Path. Adding Rocks puts it fourth in both places. Closing it looks for the stored entry whose header, path and pattern are those of Rocks, finds it at index 3 and removes that one. Trees is untouched, and the next start shows the three remaining tabs.

For Start the fix is to separate the two questions it currently mixes. The registry branches assign Path and do nothing else, and one request for the stored settings follows for every case. Relative tab paths are still appended to Path, so a stored "Chairs" continues to follow the registry root if that root moves. When nothing has been stored, the callback receives null and the defaults are used exactly as before, so a fresh machine sees no difference.

Loading the list at startup would hide the index problem in the common case, and I considered stopping there. It is not enough. SelectGameObjectDialog and SelectTextureDialog derive from this class and call base.Start(), and if either leaves SettingsKey as it is, two views edit one list. One view can then add an entry that the other does not show, and positions diverge again. So I want closing to depend on which entry a tab was built from and not on where it sits.

To know that, the view has to remember it. I keep a dictionary, m_openTabs, from the content transform to its ContentViewInfo, filled where the ContentView is created, since both the initial layout and the add path go through that method. BuildLayout clears it before it creates the new tabs, so records of a replaced layout cannot linger. OnTabClosed takes the record out before it makes the asynchronous call, which also ends the reliance on the sibling index inside the callback.

Another way would be to treat m_openTabs as the truth and write the whole list from it on each change. That is shorter, but with a shared key the last view to write would erase whatever the other had added. Reading the stored list, changing one entry and writing it back is what the code does already, and it is the safer habit to keep. The stored format does not change either, because no new field such as an identifier goes into the entries.

Matching for a close compares Header, Path and SearchPattern as they are stored. Comparing the folder alone would be too loose, since a list may hold the same folder twice under different headers. If two entries are identical in all three, it does not matter which goes. I treat null and empty text as equal, because a serialised entry may well come back with an empty string where a null went in. If no entry matches, probably because another view has dropped it already, nothing is removed and IsBusy still comes down through the usual update callback.

A close event for content that has no record returns early, after the double-click handler has been detached. Today such an event would remove an entry by position. The only contents I expect here are those built by ContentViewInfoToLayoutInfo or left over from a replaced layout, and in the second case leaving the stored list alone is the right answer.

Adding the same folder twice is the remaining way to make the list confusing, and the record of open tabs makes it easy to handle. Before IsBusy is raised, AddContentView looks for an open tab with the same resolved folder and the same pattern and selects it. With Path "C:/Models" and an open relative tab "Chairs", choosing "C:\Models\Chairs\" resolves to "C:/Models/Chairs" for the comparison and, if the pattern matches, brings that tab forward; today it stores and opens a second one. A different pattern still opens its own tab, since it shows different files. I keep the comparison case-sensitive: the worst result is a duplicate tab, whereas ignoring case could refuse a genuinely separate folder on some file systems. If the exact entry is already stored but not open in this view, the tab is shown without storing it again.

Two consequences deserve a check. On machines with a registry path, the first start afterwards shows the list as it was stored, including tabs added earlier and minus defaults closed earlier; that is the point, but it will be noticeable. Also, in the registry case the layout now appears in the storage callback and not directly within Start. The derived dialogs already meet that timing when no registry path is set, so they should cope, but anything they do straight after base.Start() should be looked at, and so should whether they share SettingsKey.

Tests should pin down the start with a registry path both with and without a stored list, and the Trees and Rocks sequence above, asserting on the stored entries and not only on the visible tabs. Closing a middle tab, closing one whose entry has already vanished from the store, and adding an open folder with mixed slashes cover the rest. The last should be repeated with another pattern to show that a second tab still opens. New tabs stay undraggable, but the reason in the comment changes: a dragged order would not be stored, whereas closing no longer cares about order.

@@ -1,10 +1,11 @@
 /*
  * Runs a docked content explorer that shows one browsing tab per folder. Start picks a root folder
  * in this order: the registry 3D model path, then the registry image path plus "3D", then the
- * stored explorer settings, with streaming assets as the last fallback. It then builds one
- * ContentView tab for each entry in the settings, or in the inspector defaults when there are
- * none. Adding or closing a tab reads the stored settings, edits the tab list and writes it back,
- * so the order of tabs in the dock region has to match the order of settings.Tabs. Editor.IsBusy
+ * Path set in the inspector, with streaming assets as the last fallback. Whatever the root is, it
+ * then builds one ContentView tab for each entry in the stored settings, or in the inspector
+ * defaults when there are none. Adding or closing a tab reads the stored settings, edits the tab
+ * list and writes it back. m_openTabs remembers the entry behind each tab, so a closed tab is
+ * looked up by its entry and not by its position in the dock region. Editor.IsBusy
  * is raised before each asynchronous storage call and lowered in its callback.
  */
 using Battlehub.RTEditor;
@@ -51,6 +52,8 @@
 
         private ExploreContentTools m_tools;
         private IContentStorage m_contentStorage;
+        // The settings entry that each open tab was built from, by tab content.
+        private readonly Dictionary<Transform, ContentViewInfo> m_openTabs = new Dictionary<Transform, ContentViewInfo>();
 
 
         /// <summary>
@@ -126,27 +129,23 @@
             string registryPath = RegistryAccess.Get3DModelPath;
             string imagePath = RegistryAccess.ImagePath;
 
-            // In both registry branches settings is null, so the inspector default tabs are used
-            // and any stored tab list is ignored.
+            // The registry only decides the root folder. The tabs always come from the stored
+            // settings, so tabs that the user added or closed stay that way after a restart.
             if (!String.IsNullOrEmpty(registryPath))
             {
                 Path = registryPath;
-                SubscribeEventsAndBuildLayout(null, resetIsBusy);
             }
             else if (!String.IsNullOrEmpty(imagePath))
             {
                 Path = System.IO.Path.Combine(imagePath, "3D");
-                SubscribeEventsAndBuildLayout(null, resetIsBusy);
-            }
-            else
-            {
-                // No registry path is set, so the stored settings are loaded asynchronously and
-                // the layout is built in the callback. A null result means nothing was stored.
-                m_contentStorage.GetContentExplorerSettings(SettingsKey, settings =>
-               {
-                   SubscribeEventsAndBuildLayout(settings, resetIsBusy);
-               });
-            }
+            }
+
+            // The stored settings are loaded asynchronously and the layout is built in the
+            // callback. A null result means nothing was stored.
+            m_contentStorage.GetContentExplorerSettings(SettingsKey, settings =>
+            {
+                SubscribeEventsAndBuildLayout(settings, resetIsBusy);
+            });
         }
 
         private void SubscribeEventsAndBuildLayout(ExploreContentSettings settings, bool resetIsBusy)
@@ -194,6 +193,9 @@
                 settings = new ExploreContentSettings(m_contentViewInfo);
             }
 
+            // The tabs of an earlier layout are replaced below, so their records go first.
+            m_openTabs.Clear();
+
             LayoutInfo[] tabs = new LayoutInfo[settings.Tabs.Count];
             for (int i = 0; i < settings.Tabs.Count; ++i)
             {
@@ -211,24 +213,28 @@
 
         /// <summary>
         /// A rooted tab path is used as is, and a relative one is appended to Path. For example,
-        /// Path "C:/Models" with tab path "Chairs" gives "C:/Models/Chairs". Each call creates a
-        /// new ContentView and Tab. The view's double-click subscription is removed later by
-        /// UnsubscribeContentView.
+        /// Path "C:/Models" with tab path "Chairs" gives "C:/Models/Chairs".
+        /// </summary>
+        private string ResolvePath(string tabPath)
+        {
+            if (System.IO.Path.IsPathRooted(tabPath))
+            {
+                return tabPath;
+            }
+
+            return Path + "/" + tabPath;
+        }
+
+        /// <summary>
+        /// Each call creates a new ContentView and Tab and records the entry in m_openTabs. The
+        /// view's double-click subscription is removed later by UnsubscribeContentView.
         /// </summary>
         private LayoutInfo ContentViewInfoToLayoutInfo(ContentViewInfo contentViewInfo)
         {
-
-            string path;
-            if (System.IO.Path.IsPathRooted(contentViewInfo.Path))
-            {
-                path = contentViewInfo.Path;
-            }
-            else
-            {
-                path = Path + "/" + contentViewInfo.Path;
-            }
+            string path = ResolvePath(contentViewInfo.Path);
 
             ContentView contentView = Instantiate(m_defaultContentViewPrefab);
+            m_openTabs[contentView.transform] = contentViewInfo;
             contentView.ItemDoubleClick += OnItemDoubleClick;
             contentView.SearchPattern = contentViewInfo.SearchPattern;
             contentView.Path = path;
@@ -378,7 +384,8 @@
         /// <summary>
         /// The tab header is the last path segment, so "D:/Assets/Trees" gives "Trees". When
         /// nothing is stored yet, the inspector defaults are saved together with the new tab.
-        /// IsBusy stays true until the update callback adds the tab.
+        /// IsBusy stays true until the update callback adds the tab. A folder that is already open
+        /// with the same search pattern only has its tab selected, and nothing is stored.
         /// </summary>
         private void AddContentView(Dialog dlg)
         {
@@ -392,6 +399,15 @@
             contentViewInfo.Path = path;
             contentViewInfo.SearchPattern = searchPattern;
 
+            foreach (KeyValuePair<Transform, ContentViewInfo> openTab in m_openTabs)
+            {
+                if (ShowsSameFolder(openTab.Value, contentViewInfo))
+                {
+                    Region.FindTab(openTab.Key).IsOn = true;
+                    return;
+                }
+            }
+
             Editor.IsBusy = true;
             m_contentStorage.GetContentExplorerSettings(SettingsKey, settings =>
             {
@@ -399,13 +415,16 @@
                 {
                     settings = new ExploreContentSettings(m_contentViewInfo);
                 }
-                settings.Tabs.Add(contentViewInfo);
+                // Another view with the same SettingsKey may have stored this entry already.
+                if (IndexOfEntry(settings, contentViewInfo) < 0)
+                {
+                    settings.Tabs.Add(contentViewInfo);
+                }
 
                 m_contentStorage.UpdateContentExplorerSettings(SettingsKey, settings, () =>
                 {
                     LayoutInfo tab = ContentViewInfoToLayoutInfo(contentViewInfo);
-                    // With dragging off, the tab keeps its sibling index in line with its position
-                    // in settings.Tabs, which OnTabClosed relies on.
+                    // Dragging stays off because a changed tab order would not be stored.
                     tab.Tab.CanDrag = false;
                     tab.Tab.CanClose = true;
 
@@ -418,13 +437,56 @@
         }
 
         /// <summary>
-        /// The closed content's sibling index is used as the index into settings.Tabs. Closing the
-        /// third tab, index 2, removes settings.Tabs[2]. IsBusy is cleared once the updated list
-        /// has been saved.
+        /// Compares the resolved folder and the search pattern. Slash direction and a trailing
+        /// slash make no difference, so "C:\Models\" equals "C:/Models". Letter case does.
+        /// </summary>
+        private bool ShowsSameFolder(ContentViewInfo a, ContentViewInfo b)
+        {
+            string pathA = ResolvePath(a.Path).Replace('\\', '/').TrimEnd('/');
+            string pathB = ResolvePath(b.Path).Replace('\\', '/').TrimEnd('/');
+            return pathA == pathB && IsSameText(a.SearchPattern, b.SearchPattern);
+        }
+
+        /// <summary>
+        /// Returns the index of the stored entry with the same header, path and search pattern, or
+        /// -1 when there is none.
+        /// </summary>
+        private static int IndexOfEntry(ExploreContentSettings settings, ContentViewInfo contentViewInfo)
+        {
+            for (int i = 0; i < settings.Tabs.Count; ++i)
+            {
+                ContentViewInfo entry = settings.Tabs[i];
+                if (IsSameText(entry.Header, contentViewInfo.Header) &&
+                    IsSameText(entry.Path, contentViewInfo.Path) &&
+                    IsSameText(entry.SearchPattern, contentViewInfo.SearchPattern))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // Null and empty count as equal because storing an entry may turn one into the other.
+        private static bool IsSameText(string a, string b)
+        {
+            return (a ?? string.Empty) == (b ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Removes the stored entry that the closed tab was built from, wherever it is in
+        /// settings.Tabs. Content without a record in m_openTabs leaves the settings alone. IsBusy
+        /// is cleared once the updated list has been saved.
         /// </summary>
         private void OnTabClosed(Region region, Transform content)
         {
             UnsubscribeContentView(region, content);
+
+            ContentViewInfo closedTab;
+            if (!m_openTabs.TryGetValue(content, out closedTab))
+            {
+                return;
+            }
+            m_openTabs.Remove(content);
 
             Editor.IsBusy = true;
 
@@ -434,7 +496,12 @@
                 {
                     settings = new ExploreContentSettings(m_contentViewInfo);
                 }
-                settings.Tabs.RemoveAt(content.GetSiblingIndex());
+
+                int index = IndexOfEntry(settings, closedTab);
+                if (index >= 0)
+                {
+                    settings.Tabs.RemoveAt(index);
+                }
 
                 m_contentStorage.UpdateContentExplorerSettings(SettingsKey, settings, () =>
                 {
